The length of each period type (month, quarter, half-year, year) is written out separately in every method of TimePeriodTypes that does date arithmetic. Changing a length or supporting another type means making matching changes in four places. If one is missed, nothing complains: that method just returns null dates or hands the start date back. Please rework the date methods so that each type's length is stated once and they all follow it. This is a restructuring only: every existing method keeps its signature and returns the same dates as today for every period type, including All and unhandled values.

Four methods turn a period type into dates: GetEndDate, GetPeriodDates, GetPreviousPeriodDates and GetNextPeriodDates. Each has its own switch over TimePeriodTypeEnum, and each switch restates the same facts: a month is one month, a quarter three, a half-year six, a year one year. What really differs between the methods is the arithmetic around that number, and that is the part that is hard to see when it is repeated four times in each.

The cost is more than length. Nothing links the four switches, so a new period type has to be added to each by hand. The fallbacks make an omission quiet: GetEndDate starts with result equal to startDate and has no default branch, so a missing case returns the start, while the other three have a default that sets both dates to null. Those are also the answers for All, so a forgotten type looks just like a legitimate unlimited one.

That matters because the methods are used together. OtchetnijPeriod takes its EndDate from GetEndDate and also asks GetPreviousPeriodDates for the period before, and the financials controller moves forward with GetNextPeriodDates. If those disagreed about how long a type is, consecutive periods would overlap or leave gaps, and the compiler would not object.

So I want one statement of the length and four short methods that read it. I put it in a private GetPeriodMonths, which returns an int?: 1, 3, 6 or 12, and null for everything else. Null says that the type has no fixed length, which covers both All and a value without a case. The present code already treats those two alike in every method, so a single default branch is enough and no separate case for All is needed.

The obvious alternative is to carry the length on TimePeriodTypeData and look it up through Items, since that list already pairs each type with its name. I decide against it. Items builds a new list on each read and takes the names from the resources, so each date calculation would load display texts it has no use for. It would also widen a public class whose purpose is display. A private switch is smaller and keeps the arithmetic independent of localization.

Another possibility is a shared helper that returns a start and end pair for all four methods. I leave that alone too, because the methods do not agree on what an end is. GetEndDate and GetPeriodDates work to the last millisecond, while the previous and next ranges end a whole day earlier at the same time of day. Merging them would need flags for those differences, and the flags would be harder to read than the four short bodies.

Expressing a year as twelve months is the one place where the call itself changes, from AddYears to AddMonths, so I check it. Both keep the day and clamp it when the target month is shorter. From 29 February 2024, AddYears(1) gives 28 February 2025, and AddMonths(12) gives the same date. Going back from that start, both give 28 February 2023. The time of day is kept by both, and both throw ArgumentOutOfRangeException beyond the ends of the calendar.

Take GetEndDate with 1 January 2024 00:00 and Quarter. At present the Quarter case computes AddMonths(3).AddMilliseconds(-1), which is 31 March 2024 23:59:59.999. Under the new lines GetPeriodMonths returns 3 and the same two calls give the same moment. With All, the present switch matches nothing and result is still 1 January; the new method sees null and returns startDate, so the answer is again 1 January.

GetNextPeriodDates needs care over the order of its steps. Today the end is derived from the new start, not from the original one, and that shows at month ends. From 31 January 2023 with Month, the start becomes 28 February, another month gives 28 March, and one day less gives 27 March. Adding two months to the original start in one go would give 31 March and then 30 March. I keep the two separate steps, so the result stays 28 February to 27 March.

The rolling range has a similar trap. GetPeriodDates first takes the last millisecond of today, goes back one period from that, and then adds a millisecond. If today is 30 March 2023, Month goes from 30 March 23:59:59.999 to 28 February 23:59:59.999 and then to 1 March 00:00. Counting back from the following midnight, 31 March, would land on 28 February 00:00 instead. The new lines therefore keep the same sequence, with the month count as the only variable.

For GetPreviousPeriodDates both dates still come directly from periodStartDate: one day back for the end, and one length back for the start. With 1 May 2024 and Month that is 1 April to 30 April, before and after. The comment about a start on the 1st staying on the 1st explains that choice, and it applies equally to all types, so I keep it, now beside the one line that does the subtraction.

The three methods with out parameters set both to null first and return early if there is no length. That satisfies the definite assignment rule on each path and matches the null pair that the All and default branches give now. All signatures stay as they are, so callers that pass out variables, including those that declare them inline, compile unchanged. The helper is private, so it adds nothing to what other code can depend on.

One link is still left to the person adding a type: it needs a name in Items and a length in GetPeriodMonths. Some types rightly have no length, as All shows, so I do not want to throw when it is missing; that would also change what unhandled values return. Instead the summary on Items says that a listed type needs a length and what happens without one, and the header comment points to where the lengths live.

Tests should pin the results rather than the helper. For each of Month, Quarter, HalfYear and Year I would check GetEndDate and the previous and next ranges from a start on the 1st, then add 29 February with Year and 31 January with Month for the next range. All and a cast value outside the enum should give null pairs and an unchanged start. GetPeriodDates reads DateTime.Today, so its test has to compute expectations from the same day. A loop over Items asserting that every type but All yields dates would catch a forgotten length.

@@ -4,6 +4,7 @@
  * directions. The date methods turn a period type into ranges: an inclusive end for a given start,
  * a rolling range that ends today, and the ranges just before and after a given start. For All and
  * for unhandled values, the range methods give null dates and GetEndDate gives the start back.
+ * The length of each type is stated once, in GetPeriodMonths, which all the date methods read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
     {
         /// <summary>
         /// A new list is built on each read, so the names come from the resources as they stand at
-        /// that moment, and a caller that changes its list does not affect other callers.
+        /// that moment, and a caller that changes its list does not affect other callers. A type
+        /// added here also needs a length in GetPeriodMonths; without one the date methods treat it
+        /// like All.
         /// </summary>
         public static List<TimePeriodTypeData> Items
         {
@@ -87,29 +90,37 @@
         }
 
         /// <summary>
+        /// The length of a period type in whole months, and the only place where it is stated. Null
+        /// means that the type has no fixed length: All, and any value without a case here.
+        /// </summary>
+        private static int? GetPeriodMonths(TimePeriodTypeEnum periodType)
+        {
+            switch (periodType)
+            {
+                case TimePeriodTypeEnum.Month:
+                    return 1;
+                case TimePeriodTypeEnum.Quarter:
+                    return 3;
+                case TimePeriodTypeEnum.HalfYear:
+                    return 6;
+                case TimePeriodTypeEnum.Year:
+                    return 12;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gives the inclusive end of a period that begins at startDate: one period later, less one
         /// millisecond. Example: 1 Jan 00:00 with Quarter gives 31 Mar 23:59:59.999. All and any
         /// other value return startDate unchanged.
         /// </summary>
         public static DateTime GetEndDate(DateTime startDate, TimePeriodTypeEnum timePeriod)
         {
-            DateTime result = startDate;
-            switch (timePeriod)
-            {
-                case TimePeriodTypeEnum.Month:
-                    result = startDate.AddMonths(1).AddMilliseconds(-1);
-                    break;
-                case TimePeriodTypeEnum.Quarter:
-                    result = startDate.AddMonths(3).AddMilliseconds(-1);
-                    break;
-                case TimePeriodTypeEnum.HalfYear:
-                    result = startDate.AddMonths(6).AddMilliseconds(-1);
-                    break;
-                case TimePeriodTypeEnum.Year:
-                    result = startDate.AddYears(1).AddMilliseconds(-1);
-                    break;
-            }
-            return result;
+            int? months = GetPeriodMonths(timePeriod);
+            if (months == null)
+                return startDate;
+            return startDate.AddMonths(months.Value).AddMilliseconds(-1);
         }
 
         /// <summary>
@@ -120,33 +131,13 @@
         /// </summary>
         public static void GetPeriodDates(TimePeriodTypeEnum timePeriod, out DateTime? startDate, out DateTime? endDate)
         {
-            switch (timePeriod)
-            {
-                case TimePeriodTypeEnum.Month:
-                    endDate = DateTime.Today.AddDays(1).AddMilliseconds(-1);
-                    startDate = endDate.Value.AddMonths(-1).AddMilliseconds(+1);
-                    break;
-                case TimePeriodTypeEnum.Quarter:
-                    endDate = DateTime.Today.AddDays(1).AddMilliseconds(-1);
-                    startDate = endDate.Value.AddMonths(-3).AddMilliseconds(+1);
-                    break;
-                case TimePeriodTypeEnum.HalfYear:
-                    endDate = DateTime.Today.AddDays(1).AddMilliseconds(-1);
-                    startDate = endDate.Value.AddMonths(-6).AddMilliseconds(+1);
-                    break;
-                case TimePeriodTypeEnum.Year:
-                    endDate = DateTime.Today.AddDays(1).AddMilliseconds(-1);
-                    startDate = endDate.Value.AddYears(-1).AddMilliseconds(+1);
-                    break;
-                case TimePeriodTypeEnum.All:
-                    endDate = null;
-                    startDate = null;
-                    break;
-                default:
-                    endDate = null;
-                    startDate = null;
-                    break;
-            }
+            startDate = null;
+            endDate = null;
+            int? months = GetPeriodMonths(timePeriod);
+            if (months == null)
+                return;
+            endDate = DateTime.Today.AddDays(1).AddMilliseconds(-1);
+            startDate = endDate.Value.AddMonths(-months.Value).AddMilliseconds(+1);
         }
 
         /// <summary>
@@ -158,35 +149,15 @@
         public static void GetPreviousPeriodDates(DateTime periodStartDate, TimePeriodTypeEnum periodType,
                                                   out DateTime? previousStartDate, out DateTime? previousEndDate)
         {
-            switch (periodType)
-            {
-                case TimePeriodTypeEnum.Month:
-                    previousEndDate = periodStartDate.AddDays(-1);
-                    // Counting back from periodStartDate keeps a start on the 1st on the 1st.
-                    // Example: start 1 May gives 1 Apr.
-                    previousStartDate = periodStartDate.AddMonths(-1);
-                    break;
-                case TimePeriodTypeEnum.Quarter:
-                    previousEndDate = periodStartDate.AddDays(-1);
-                    previousStartDate = periodStartDate.AddMonths(-3);
-                    break;
-                case TimePeriodTypeEnum.HalfYear:
-                    previousEndDate = periodStartDate.AddDays(-1);
-                    previousStartDate = periodStartDate.AddMonths(-6);
-                    break;
-                case TimePeriodTypeEnum.Year:
-                    previousEndDate = periodStartDate.AddDays(-1);
-                    previousStartDate = periodStartDate.AddYears(-1);
-                    break;
-                case TimePeriodTypeEnum.All:
-                    previousStartDate = null;
-                    previousEndDate = null;
-                    break;
-                default:
-                    previousStartDate = null;
-                    previousEndDate = null;
-                    break;
-            }
+            previousStartDate = null;
+            previousEndDate = null;
+            int? months = GetPeriodMonths(periodType);
+            if (months == null)
+                return;
+            previousEndDate = periodStartDate.AddDays(-1);
+            // Counting back from periodStartDate keeps a start on the 1st on the 1st.
+            // Example: start 1 May with Month gives 1 Apr.
+            previousStartDate = periodStartDate.AddMonths(-months.Value);
         }
 
         /// <summary>
@@ -198,33 +169,13 @@
         public static void GetNextPeriodDates(DateTime periodStartDate, TimePeriodTypeEnum periodType,
                                               out DateTime? nextStartDate, out DateTime? nextEndDate)
         {
-            switch (periodType)
-            {
-                case TimePeriodTypeEnum.Month:
-                    nextStartDate = periodStartDate.AddMonths(+1);
-                    nextEndDate = nextStartDate.Value.AddMonths(+1).AddDays(-1);
-                    break;
-                case TimePeriodTypeEnum.Quarter:
-                    nextStartDate = periodStartDate.AddMonths(+3);
-                    nextEndDate = nextStartDate.Value.AddMonths(+3).AddDays(-1);
-                    break;
-                case TimePeriodTypeEnum.HalfYear:
-                    nextStartDate = periodStartDate.AddMonths(+6);
-                    nextEndDate = nextStartDate.Value.AddMonths(+6).AddDays(-1);
-                    break;
-                case TimePeriodTypeEnum.Year:
-                    nextStartDate = periodStartDate.AddYears(+1);
-                    nextEndDate = nextStartDate.Value.AddYears(+1).AddDays(-1);
-                    break;
-                case TimePeriodTypeEnum.All:
-                    nextStartDate = null;
-                    nextEndDate = null;
-                    break;
-                default:
-                    nextStartDate = null;
-                    nextEndDate = null;
-                    break;
-            }
+            nextStartDate = null;
+            nextEndDate = null;
+            int? months = GetPeriodMonths(periodType);
+            if (months == null)
+                return;
+            nextStartDate = periodStartDate.AddMonths(months.Value);
+            nextEndDate = nextStartDate.Value.AddMonths(months.Value).AddDays(-1);
         }
     }
 }
